Saving the Outlook configuration page can switch options off without anyone asking for it. Save starts from an empty configuration, so a box in the indeterminate state is stored as false, and so is every unticked box on a page that was never loaded. Any stored setting the page does not offer falls back to its default.

Saving should change only what is decided on the page and keep everything else as stored. Until a load succeeds, including after a failed reload, the boxes should show as undecided. Save may now fail if the stored configuration cannot be read.

Save builds a new ConfigurationData, copies four check boxes into it and hands it to ConfigurationCache.UpdateDocumentAddInConfig. Nothing in that path looks at what is already stored. The object passed on therefore describes a complete configuration, although the page only knows about four options and may not even know those.

The loss happens in two ways. The first is the `?? false` on each box. IsChecked is a nullable bool, and null means that the box holds no answer, yet Save turns it into the answer "no". The second is the fresh object itself: whatever ConfigurationData carries besides the four options goes back at its default value. Whether it has further members today still has to be checked in that type, but the page should not depend on there being none.

There is a related hole before Load has run. After InitializeComponent the boxes hold whatever the markup gives them, which for a plain WPF check box is false rather than null. Changing only the fallback in Save would not help here, because an unticked box that was never filled looks exactly like one the user cleared. The page needs to tell "not read yet" from "off", and the nullable state of the box already offers that distinction.

So I let null mean "undecided" throughout. The constructor puts all four boxes into that state, Load replaces it with stored values, and Save reads the current configuration and overlays only the boxes that hold true or false. The fallback becomes the stored value of the same option instead of false.

I considered a flag that records whether Load has run and makes Save return early when it has not. That would be shorter, but it would discard a box that somebody ticks on a page that was not loaded, and that choice is saved today. Treating each box separately keeps it. The flag would also do nothing for a single indeterminate box on a loaded page, so the fallback would have to change anyway.

Take a stored configuration with DeleteSentMessage true and RemindDragAndDrop true, and a page on which Save is called without Load, assuming the markup ticks nothing. Under the present lines all four boxes give false, and both options are stored as off. Under the new lines all four boxes are null, each expression falls through to the stored value, and both options stay true. If the user has set chkDeleteSentMessage to false beforehand, DeleteSentMessage becomes false and RemindDragAndDrop still stays true.

On a loaded page where every box is true or false, the four values that reach the update call are the same as now. Clearing a box still stores false, because the fallback only applies to null. WPF accepts null in IsChecked even when IsThreeState is off; the first click on such a box then gives unchecked and the next one checked. A page shown without Load therefore looks undecided, which is more honest than showing empty boxes. Validate can keep returning true, since an undecided box has a well-defined meaning when saving, but its comment should say so.

Load needs one more step. If the read throws on a second call, the boxes would keep the values of the earlier load, and a later Save would write those old values as if they had just been decided. Clearing the boxes before the read avoids that: a failed load leaves the page undecided, and a successful one overwrites the null values straight away. Choices made since the previous load are lost in the failing case too, but Load replaces them in any case.

Reading inside Save has a cost. If GetDocumentAddInConfig throws, Save now throws as well, where before it could still write over an unreadable configuration. I accept that, because writing guessed values over something that could not be read is the very behaviour I want to stop. The cache names its file DocumentOutlookConfiguration.xml, and on a first run without that file it probably returns a default object, since Load already uses the result without a null check. It also has to be checked whether the cache hands out its own shared instance. If so, a failing update would leave the new values in memory until the next read from disk; I take that as tolerable because the user did ask for those values.

A test should pin down four cases: Save on a page without Load leaves every stored option alone; one box set to null after Load keeps its stored true while the other three are written; a box cleared after Load is stored as false; and a Load that throws after a successful one leaves all boxes null. If ConfigurationData has members beyond these four, one of them should be set to a non-default value and survive a Save.

@@ -20,6 +20,9 @@
         {
             // Creates the named check boxes; Load and Save depend on them existing.
             InitializeComponent();
+
+            // Nothing has been read yet, so no box may pass for a choice of the user.
+            this.MarkOptionsUndecided();
         }
 
         #region IAddInConfigurator Interface functions
@@ -44,21 +47,26 @@
         }
 
         /// <summary>
-        /// Save the valdiated data.
+        /// Save the validated data. Only options decided on this page are changed; an undecided
+        /// option, and anything else in the stored configuration, keeps its stored value.
         /// </summary>
         /// <returns></returns>
         public bool Save()
         {
-            // A fresh object is built rather than editing the loaded one, so only these four
-            // options are set here.
-            var configData = new ConfigurationData();
+            // The stored configuration is the starting point, so whatever this page does not
+            // decide goes back as it was read.
+            ConfigurationData configData = ConfigurationCache.GetDocumentAddInConfig();
 
-            // IsChecked is a nullable bool, so a box left in the indeterminate (null) state is
-            // saved as false rather than throwing.
-            configData.DeleteReceivedMessage = this.chkDeleteReceivedMessage.IsChecked ?? false;
-            configData.PromptSaveToDocument = this.chkPromptSaveToDocument.IsChecked ?? false;
-            configData.DeleteSentMessage = this.chkDeleteSentMessage.IsChecked ?? false;
-            configData.RemindDragAndDrop = this.chkRemindDragAndDrop.IsChecked ?? false;
+            // IsChecked is a nullable bool. A box in the indeterminate (null) state holds no
+            // choice of the user, so the stored value of that option stays.
+            configData.DeleteReceivedMessage =
+                this.chkDeleteReceivedMessage.IsChecked ?? configData.DeleteReceivedMessage;
+            configData.PromptSaveToDocument =
+                this.chkPromptSaveToDocument.IsChecked ?? configData.PromptSaveToDocument;
+            configData.DeleteSentMessage =
+                this.chkDeleteSentMessage.IsChecked ?? configData.DeleteSentMessage;
+            configData.RemindDragAndDrop =
+                this.chkRemindDragAndDrop.IsChecked ?? configData.RemindDragAndDrop;
 
             ConfigurationCache.UpdateDocumentAddInConfig(configData);
 
@@ -73,15 +81,20 @@
         /// <returns>True if the data valid. Otherwise False.</returns>
         public bool Validate()
         {
-            // No option here needs checking, so validation always passes.
+            // No option here needs checking, so validation always passes. An undecided box is
+            // valid too: Save keeps the stored value for it.
             return true;
         }
 
         /// <summary>
-        /// Load the configuration data
+        /// Load the configuration data. If it cannot be read, the options are left undecided.
         /// </summary>
         public void Load()
         {
+            // Forget the values of an earlier load first. Should the read below throw, a later
+            // Save must not write them back as if they had just been chosen.
+            this.MarkOptionsUndecided();
+
             ConfigurationData configData = ConfigurationCache.GetDocumentAddInConfig();
             this.chkDeleteReceivedMessage.IsChecked = configData.DeleteReceivedMessage;
             this.chkPromptSaveToDocument.IsChecked = configData.PromptSaveToDocument;
@@ -91,5 +104,17 @@
 
        
         #endregion
+
+        /// <summary>
+        /// Puts every option into the indeterminate state, which stands for "no choice made".
+        /// Save keeps the stored value of an option in that state.
+        /// </summary>
+        private void MarkOptionsUndecided()
+        {
+            this.chkDeleteReceivedMessage.IsChecked = null;
+            this.chkPromptSaveToDocument.IsChecked = null;
+            this.chkDeleteSentMessage.IsChecked = null;
+            this.chkRemindDragAndDrop.IsChecked = null;
+        }
     }
 }
